The tests cover the speed buttons and the MuzzleFlash exception only in isolation. The speed buttons are checked with the rave off, and MuzzleFlash lights are checked only at the moment of activation. Add cases showing that changing speed during a running rave leaves it on and lit, and that MuzzleFlash lights keep their intensity while the colour cycle is running.

`SpeedButtonsSetStep` opens the HardRave page and presses "2x Speed" and then "1x Speed" without ever pressing "Activate". It shows that `WaitTime` moves between 0.015 and 0.05, but only while the rave is off. The realistic use is a player who turns the rave on and then changes speed. Nothing checks that a speed press in that state leaves `RaveActive` true and the sun's intensity at 2.5. A speed handler that reused the activate path would toggle the rave off, and no current test would catch it.

The MuzzleFlash rule has a similar gap. `ActivateFlipsRaveLighting` checks that a MuzzleFlash light keeps intensity 1 right after "Activate". `CycleRepaintsAndRestarts` runs 41 frames and then 10 more, but it has no MuzzleFlash light in the scene. The colour cycle probably touches the scene's lights as it goes, because it keeps the sun's colour equal to `CurrentColor`. A cycle that applied intensity to every light would pass every present test.

I prefer two new facts over growing the existing ones. `SpeedButtonsSetStep` reads cleanly as a check of the step values with the rave off, and mixing activation into it would hide which condition failed. Putting a muzzle light into `CycleRepaintsAndRestarts` would also work, but that test is about the colour moving and restarting. A separate test keeps each failure message pointed at one rule. Both new tests use only the calls the file already makes: `VrMenu.Press`, `mod.FixedFrames`, the `Light` stub, and the `RaveActive`, `WaitTime` and `CurrentColor` members.

For the speed case, the test presses "HardRave" and "Activate" and then "2x Speed". It expects `RaveActive` true, `WaitTime` 0.015 and sun intensity 2.5. After "1x Speed" it expects `RaveActive` still true and `WaitTime` 0.05. Today these values are only known with the rave off: "2x Speed" there gives 0.015 with `RaveActive` never asserted. I leave the sun's colour unasserted, because a speed change might legitimately repaint it mid-cycle.

For the cycle case, the test creates the MuzzleFlash light before the frames run, the same way `ActivateFlipsRaveLighting` does. It then runs 41 frames with J on the first. It asserts intensity 1 on the muzzle light and the same sun-equals-`CurrentColor` check the cycle test already relies on. It runs 10 more frames, which crosses the cycle restart, and checks the muzzle intensity again. I do not assert the muzzle light's colour, because the file only promises that intensity is kept. The constructor clears the scene for each test, so the extra light cannot leak into other cases.

@@ -64,6 +64,21 @@
     }
 
     [Fact]
+    public void SpeedButtonsKeepRaveRunning()
+    {
+        // Changing speed mid-rave must only change the step, not toggle the rave off.
+        VrMenu.Press("HardRave");
+        VrMenu.Press("Activate");
+        VrMenu.Press("2x Speed");
+        Assert.True(mod.RaveActive);
+        Assert.Equal(0.015f, mod.WaitTime);
+        Assert.Equal(2.5f, sun.intensity);
+        VrMenu.Press("1x Speed");
+        Assert.True(mod.RaveActive);
+        Assert.Equal(0.05f, mod.WaitTime);
+    }
+
+    [Fact]
     public void JKeyNormalThenIntense()
     {
         var log = new StringWriter();
@@ -107,6 +122,19 @@
     }
 
     [Fact]
+    public void CycleLeavesMuzzleFlashIntensity()
+    {
+        var muzzle = new Light { name = "MuzzleFlash" };
+        // The colour cycle repaints lights while it runs and must skip MuzzleFlash lights too.
+        mod.FixedFrames(41, KeyCode.J);
+        Assert.Equal(mod.CurrentColor, sun.color);
+        Assert.Equal(1f, muzzle.intensity);
+        // Still untouched after the cycle restarts.
+        mod.FixedFrames(10);
+        Assert.Equal(1f, muzzle.intensity);
+    }
+
+    [Fact]
     public void SceneLoadResetsRave()
     {
         mod.FixedFrames(1, KeyCode.J);
